Every rankings scroll view draws the thin vertical separator line behind its slider, and a window has no say in it. In windows that already carry their own divider or frame beside the list, that line is redundant clutter. Let a window ask for a rankings scroll view without the separator while keeping the sliders. Views that ask for nothing must look as they do now.

The decorating method registers the separator unconditionally: a resizable bitmap under the state scrollbar_bg, 2 by 49, centred both ways, with an explicit width and a percentage height. Nothing in the class lets the creator influence that. The scroll view is created by many different windows, including the championship, tournament reward and friends ones, and each gets the same line behind its slider whether or not its layout has room for it. A window that wants the slider alone would have to subclass or interfere with the registered elements afterwards, which is far too much work for a cosmetic choice.

I want a public boolean on the class, show_separator, true by default, and the separator registered only when it is true. A flag suits this better than a second constructor, because the display elements here are already configured through object initialisers, and a window can do the same with the scroll view. I also considered leaving the element registered with a zero width, but that relies on how the bitmap class treats an empty rectangle, and it still fetches a texture nobody will see. Skipping the registration also skips the table_separator lookup.

The default belongs in a field initialiser rather than in the constructor body beside autohide_scrollbar. C# runs field initialisers before the base constructor, so the value is already true however early the children get created. The other side of timing is that the flag is only read while the children are being created; changing it later neither removes nor adds the line. I state that in the comment on the field, since it is the one thing a caller could easily get wrong. An initialiser on the creating expression is early enough provided the base constructor does not create the children itself, which is probably so but should be checked.

For a plain new UGUI_ScrollViewRankings(), the present code adds the scrollbar_bg bitmap and then goes on to the sliders; with the flag at true the same bitmap is added with the same values at the same point, so existing windows get what they have today. For new UGUI_ScrollViewRankings() { show_separator = false }, which does not compile now, the scrollbar_bg element is not added by this class and the code proceeds straight to the slider bitmaps. The summary at the top of the file says that the separator is always added, so it needs the exception spelled out.

One thing to confirm is how the base scroll view reacts when no element carries the state scrollbar_bg. Probably it just draws nothing for that state, but if it supplies a background of its own, that would show instead. A test should pin down both cases: by default this class registers scrollbar_bg along with the three slider states, and with the flag off it registers only scrollbar_up, scrollbar_down and scrollbar_hover.

@@ -1,6 +1,7 @@
 /*
  * Styles the rankings scroll view: the constructor sets scrollbar behaviour and sizes, and
- * createChildren adds, after the base setup, a separator track bitmap and three 18 by 72 slider
+ * createChildren adds, after the base setup, a separator track bitmap (unless show_separator is
+ * false) and three 18 by 72 slider
  * bitmaps registered under the states scrollbar_up, scrollbar_down and scrollbar_hover.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 public class UGUI_ScrollViewRankings : UGUI_ScrollView
 {
+	// Set to false to leave out the separator line behind the slider. Read only while the children
+	// are created, so a later change has no effect.
+	public bool show_separator = true;
+
 	public UGUI_ScrollViewRankings()
 	{
 	autohide_scrollbar = true;
@@ -32,23 +37,25 @@
 	{
 		// The 2 by 49 separator is centred, keeps its explicit width and takes its height in
 		// percentage mode.
-		this.addDisplayElement
-		(
-			new UGUI_DisplayElementResizableBitmap()
-			{
-				m_state = "scrollbar_bg",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-				m_rectangle = new Rect(0, 0, 2, 49),
-				m_rule_h = UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI_Component.EPositioning.eCenter,
-				m_width_mode = UGUI_Component.ESizeMode.eExplicit,
-				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false,
-				
-			},
-		false
-		);
+		if (show_separator)
+		{
+			this.addDisplayElement
+			(
+				new UGUI_DisplayElementResizableBitmap()
+				{
+					m_state = "scrollbar_bg",
+					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
+					m_rectangle = new Rect(0, 0, 2, 49),
+					m_rule_h = UGUI_Component.EPositioning.eCenter,
+					m_rule_v = UGUI_Component.EPositioning.eCenter,
+					m_width_mode = UGUI_Component.ESizeMode.eExplicit,
+					m_height_mode = UGUI_Component.ESizeMode.ePercentage,
+					horizontal_tiling = false,
+					vertical_tiling = false,
+				},
+			false
+			);
+		}
 		
 		// In each slider bitmap, const_top 6, const_vmiddle 47 and const_bottom 8 add up to 61 of
 		// the 72-pixel height.
